Some database hashes are shared by several localized releases of the same game. The folder's VERSION or README file decides which release is meant. If neither file gives a language, or the language has no entry for that hash, matching fails silently. No missing-data report is raised, and the scan then asks the user to pick a file and submit data for a game the database already knows.

Such a hash should always identify the game. Prefer the entry in the folder's language, then an English entry, then the first listed entry. The language should be read from the folder actually being scanned.

MatchHash handles hashes in two ways. For most hashes it returns the first database entry whose hash equals the computed one, ignoring case. Three hashes are special: a32674e7fbf7b213b4a066c8037f16b6, a362063318eebe7d6423b1d9dc6213e1 and 66317c12ac6e818d1f7c17e83c1d9819. Each has its own copied block, and each block is an if/else-if chain over four languages. An entry is returned only when vlang and the entry's Localization are the same one of English, French, German or Spanish. If the entry fails that test, a final condition checks that the hash is none of the three. For a special hash that check fails too, so the loop just increments hashCnt and moves on.

The weakness is what happens when every entry with a shared hash fails the language test. vlang is empty when the game folder has no VERSION or README, or when neither file contains one of the keywords. It can also name a language that has no entry for that hash. In either case the loop finishes with hashCnt above zero. The missing-data block only runs when hashCnt is 0, so MatchHash quietly returns an empty Game. The existing comment already says this outright: no submission is offered.

The effect reaches the caller. DetectAndReturn treats a null Title as "keep looking". After one full pass over targets and files, numFileLoops is greater than numFiles. The method then sets noMatch, opens BrowseHashTarget, and finally shows the submission form. So a user with a real, catalogued game in a folder without a README is asked to pick a file and submit hash data the database already holds.

Here is a concrete case. Say the database lists a32674e7fbf7b213b4a066c8037f16b6 for a French and a German release, and the folder has neither VERSION nor README. Today vlang stays empty, both entries fail the four comparisons, and hashCnt ends at 2. MatchHash returns an empty Game, and DetectAndReturn goes on to the file dialog and the submission form. After the change the same input returns the first listed entry, here the French one, because neither is English. If an English entry with that hash existed anywhere in the list, that entry would be returned instead.

Now take the same hash with a VERSION file that contains "german". Today's chain returns the German entry the first time the loop reaches it, and so does the new comparison. When the folder's language has an entry, the result is the same. When it does not, the new code falls back instead of giving up.

First, I want to drop the triplicated blocks. Each shared hash runs the same four-way chain. vlang is only ever empty or one of those four strings, so the chain is the same as requiring a non-empty vlang equal to foundGame.Localization. I will put the three hashes in a read-only HashSet of strings beside the other static fields. The loop looks up once, before iterating, whether the computed hash is one of them. Adding a fourth shared hash then takes one line instead of a fourth copied block. HashSet comes from System.Collections.Generic, which the file already imports.

Second, the fallback. While walking the entries of a shared hash, I remember one candidate. It is the first entry seen, replaced by the first English entry if one comes later. If the loop ends without a language match, MatchHash returns that candidate. Game may be a struct, since the summary of GetGameStructs calls them Game structs, so I track the candidate with a bool instead of comparing it to null. That works whether Game is a class or a struct. An English-first fallback fits the keyword tables, which check English first, before the other languages. When there is no English entry, the database order is the only ordering this method has, so the first entry is the natural choice.

The code also suggests another fix: send the unresolved case into the missing-data path by leaving hashCnt at 0. I reject that. The hash is in the database, so asking the user to copy it to the clipboard and submit it would produce duplicate submissions. It would also rely on MainFrm being open, since EnableSubmissionBtn is called on whatever Application.OpenForms returns. I also consider a lookup keyed by hash and language. That would mean building a second structure from GameDefs on every detection, and it would hide database order, which the fallback depends on. A simple set plus one pass over the existing list keeps GetGameStructs unchanged.

Third, where the language comes from. MatchHash builds the VERSION and README paths from the static gamePath. That field is seeded from MainFrm.gamePath when the class loads. It differs from the directory DetectAndReturn was given unless the caller remembers to set it. The main form does set GetGame.gamePath to its own gamePath just before calling DetectAndReturn with that same path, so today the two agree. Any other caller could still get a language read from a stale folder. I will add an overload of MatchHash that takes the folder, and DetectAndReturn will pass its directory argument. The one-argument MatchHash stays public and forwards gamePath, so anything calling it by that name behaves as before. I leave GetEngine and its helpers on gamePath; engine detection is a separate concern.

The language-reading code itself stays as it is: the same keywords, the same last-keyword-wins order, VERSION first and README only when VERSION gave nothing. Only the two path expressions change, from gamePath to the folder parameter. The summary on MatchHash has to be rewritten, because it would otherwise still say an unmatched shared hash returns an empty Game. The comment about hashCnt counting failed shared entries goes away too. After the change hashCnt is non-zero exactly when the fallback is set, and the fallback is returned first. So the hashCnt == 0 block now runs only when no entry has the hash at all. That block's own comment, "if there was no match and a hash was calculated", stays true.

Some edge cases. A non-shared hash still returns the first entry with that hash, even before looking at Localization, as it does today. A vlang that matches a later entry still returns that later entry, even when an English candidate was seen first; the language check comes before the fallback bookkeeping in each iteration. An entry whose Localization is empty never matches, because the comparison needs a non-empty vlang, just as the old chain needed one of four fixed words. Hash comparison stays case-insensitive through ToLower on both sides, and the set holds the lowercase forms.

Callers will notice one thing. For a folder holding one of the three shared hashes without a usable language clue, DetectAndReturn now returns a titled Game and sets title. It no longer opens the file browser and the submission form. The main form stores that result in GetGame.game. QueryTokens checks its Engine for LSCI, so it now gets the fallback entry's engine instead of null.

Tests should cover four cases, using a database list where one of the three hashes has several localized entries. With no VERSION or README, the English entry comes back if one exists, otherwise the first listed one. With a VERSION naming a present language, that exact entry comes back. With a VERSION naming a language absent for that hash, the fallback comes back. A hash absent from the list should still reach the missing-data path. Another test should call the folder overload with a folder different from GetGame.gamePath and confirm that the language is read from the folder argument.

@@ -50,6 +50,15 @@
         //  used to debug the title of games with missing data.
         public static Boolean missingData = false;
         private static Boolean noMatch = false;
+
+        //  hashes that several localized releases share. For these, the language named in the
+        //  game folder's VERSION or README file picks the database entry.
+        private static readonly HashSet<string> localizedHashes = new HashSet<string>
+        {
+            "a32674e7fbf7b213b4a066c8037f16b6",
+            "a362063318eebe7d6423b1d9dc6213e1",
+            "66317c12ac6e818d1f7c17e83c1d9819"
+        };
 
         //  game data
         public static Game game = new Game();
@@ -136,7 +145,8 @@
                                     // if the target file is among the files collected from the game path
                                     if (Path.GetFileName(f).ToLower().Equals(t.ToLower()))
                                     {
-                                        detectedGame = MatchHash(GetTargetMD5Hash(f));
+                                        // the language of shared hashes is read from the scanned folder
+                                        detectedGame = MatchHash(GetTargetMD5Hash(f), directory);
 
                                         if (detectedGame.Title != null)
                                         {
@@ -305,15 +315,24 @@
         }
 
         /// <summary>
-        /// Returns the first database game with an equal hash, ignoring case. For the three hashes
-        /// listed below, the language from VERSION or README must also match the entry's
-        /// Localization. An empty Game means no match.
+        /// Returns the first database game with an equal hash, ignoring case. For hashes shared by
+        /// several localized releases, the language from VERSION or README in the game folder
+        /// picks the entry whose Localization equals it; if none does, the first English entry is
+        /// returned, or else the first entry with that hash. An empty Game means no match.
         /// </summary>
         public static Game MatchHash(string hash)
         {
+            return MatchHash(hash, gamePath);
+        }
+
+        /// <summary>
+        /// Same as MatchHash(hash), but reads VERSION and README from the given folder.
+        /// </summary>
+        public static Game MatchHash(string hash, string folder)
+        {
 
             string vlang = string.Empty;
-            string vqpath = gamePath + @"\VERSION";
+            string vqpath = folder + @"\VERSION";
 
             // does localization file exist?
             if (File.Exists(vqpath))
@@ -347,7 +366,7 @@
             // Try those:
             if (string.IsNullOrEmpty(vlang))
             {
-                string readmeqpath = gamePath + @"\README";
+                string readmeqpath = folder + @"\README";
 
                 // does localization file exist?
                 if (File.Exists(readmeqpath))
@@ -380,88 +399,51 @@
             // iterate through the games hashes
             int hashCnt = 0;
 
+            // the variant used when a shared hash has no entry in the folder's language
+            bool hasFallback = false;
+            Game fallbackGame = new Game();
+
             if (!string.IsNullOrEmpty(hash))
             {
+                bool isLocalized = localizedHashes.Contains(hash.ToLower());
+
                 // defined in Game.cs
                 foreach (Game foundGame in games)
                 {
                     // if there is a match
                     if (foundGame.Hash.ToLower().Equals(hash.ToLower()))
                     {
+                        // a hash that only one release uses identifies the game on its own
+                        if (!isLocalized)
+                        {
+                            return foundGame;
+                        }
+
                         // get the variants
-                        if (hash.ToLower() == "a32674e7fbf7b213b4a066c8037f16b6")
-                        {
-                            if ((vlang == "English") && (foundGame.Localization == "English"))
-                            {
-                                return foundGame;
-                            }
-                            else if ((vlang == "French") && (foundGame.Localization == "French"))
-                            {
-                                return foundGame;
-                            }
-                            else if ((vlang == "German") && (foundGame.Localization == "German"))
-                            {
-                                return foundGame;
-                            }
-                            else if ((vlang == "Spanish") && (foundGame.Localization == "Spanish"))
-                            {
-                                return foundGame;
-                            }
-                        }
-
-                        if (hash.ToLower() == "a362063318eebe7d6423b1d9dc6213e1")
-                        {
-                            if ((vlang == "English") && (foundGame.Localization == "English"))
-                            {
-                                return foundGame;
-                            }
-                            else if ((vlang == "French") && (foundGame.Localization == "French"))
-                            {
-                                return foundGame;
-                            }
-                            else if ((vlang == "German") && (foundGame.Localization == "German"))
-                            {
-                                return foundGame;
-                            }
-                            else if ((vlang == "Spanish") && (foundGame.Localization == "Spanish"))
-                            {
-                                return foundGame;
-                            }
-                        }
-
-                        if (hash.ToLower() == "66317c12ac6e818d1f7c17e83c1d9819")
-                        {
-                            if ((vlang == "English") && (foundGame.Localization == "English"))
-                            {
-                                return foundGame;
-                            }
-                            else if ((vlang == "French") && (foundGame.Localization == "French"))
-                            {
-                                return foundGame;
-                            }
-                            else if ((vlang == "German") && (foundGame.Localization == "German"))
-                            {
-                                return foundGame;
-                            }
-                            else if ((vlang == "Spanish") && (foundGame.Localization == "Spanish"))
-                            {
-                                return foundGame;
-                            }
-                        }
-
-                        if ((hash.ToLower() != "a32674e7fbf7b213b4a066c8037f16b6") &&
-                            (hash.ToLower() != "a362063318eebe7d6423b1d9dc6213e1") &&
-                            (hash.ToLower() != "66317c12ac6e818d1f7c17e83c1d9819"))
+                        if (!string.IsNullOrEmpty(vlang) && (foundGame.Localization == vlang))
                         {
                             return foundGame;
                         }
 
-                        // Only counts shared-hash entries whose language did not match. If all of
-                        // them fail, hashCnt is non-zero and the method returns an empty Game
-                        // without offering a submission.
+                        // Keep the first English entry, or the first entry at all if none is
+                        // English, in case no entry matches the folder's language.
+                        if (!hasFallback ||
+                            ((fallbackGame.Localization != "English") && (foundGame.Localization == "English")))
+                        {
+                            fallbackGame = foundGame;
+                            hasFallback = true;
+                        }
+
                         hashCnt++;
                     }
                 }
+            }
+
+            // A shared hash is a known game even when its language cannot be told apart, so it
+            // returns the fallback variant instead of an empty Game.
+            if (hasFallback)
+            {
+                return fallbackGame;
             }
 
             // if there was no match and a hash was calculated, request that the user help us help them:
